Downsampling a frame goes wrong when the same matrix is given to VideoDownSampleAlg as both input and output. The grayscale and the color downsampling read the source width and pixels only after the output has been resized, so with a shared matrix they already see the shrunken frame. Depending on how the resize treats the buffer, the result is either an exception or rows taken from the wrong place. Processing a frame in place should give the same pixels and size as processing it into a separate matrix. Results for separate matrices must stay as they are.

The downsampling stage keeps one field of an interlaced frame, so its output is smaller than its source. DownsampleMatrix and DownsampleColorMatrix both resize resizeMatrix to the target width and height first. Only after that do they take srcData from matrix.Data and begin to copy. That order is harmless while matrix and resizeMatrix are two objects, because resizing one leaves the other alone.

The order breaks when both parameters refer to the same object. The Resize call then shrinks the source too, and whatever is read from matrix afterwards describes the small frame. Two reads are affected: the pixel array, and matrix.Width in the step that moves srcPosition to the next source row. By contrast, additionalPixels, width and height are computed before the resize, so they still describe the full frame. The copy therefore mixes values from two different geometries.

In-place use is something this class plainly allows for. The summary on ProcessGrayscale says that the caller's input is not written unless it is the output, which only makes sense if the two may coincide. Nothing in the contract of Process excludes it either. VideoDownSampleAlgProvider hands its input and output straight to Process, so a shared matrix would arrive here unchanged. Whether a caller passes one today still has to be checked, but the class should not depend on that.

A 4 by 4 grayscale matrix whose pixels hold their own index, 0 to 15, shows the failure. With the default Upper field the output is 2 by 2, and reading starts at index 4, the beginning of row 1. The correct result is 4, 6, 12, 14: the even columns of rows 1 and 3. Two separate matrices give exactly that under the present lines.

With one shared matrix, the outcome depends on Resize. If it allocates an array of four elements, the first read at index 4 is out of range and throws. If it keeps the 16-element buffer untouched, the first row still yields 4 and 6 and leaves srcPosition at 8. The loop then adds matrix.Width, which is now 2, instead of 4. It continues at index 10, and the second row becomes 10, 12 instead of 12, 14. No exception is raised in that case, so the frame is simply wrong.

The first part of the fix is to take srcData and srcWidth at the top of each method, before anything can be resized. The row step then uses srcWidth, so the position arithmetic no longer depends on whether the matrices coincide. For the 4 by 4 example, the position moves from 8 to 12 after the first row, and the second row reads 12 and 14 as it should.

Holding the array reference early is not quite enough, because I do not want to rely on what Resize does to the old buffer. If it allocates, the old array survives. If it reuses the array, a forward copy would even be safe, since the write index never overtakes the read index. If it clears the array, however, the source pixels are gone. So when matrix == resizeMatrix and a resize is due, the method clones the array first and reads from the clone. That is correct under all three behaviours.

The clone costs one allocation of the source size per in-place frame. I accept that, because it happens only in the case that is broken today, and separate matrices pay nothing. A scratch buffer kept on the instance would avoid the allocation, but it would need a lock and would make these static methods instance methods. If in-place downsampling turns out to be a hot path, that can be revisited once the behaviour of Resize is confirmed.

One alternative is to reject a shared matrix with an argument check. That would contradict the ProcessGrayscale summary, and it would make in-place use depend on which stages happen to be enabled. Another is to allocate a temporary matrix in Process and copy the result back, but then the knowledge of why the copy is needed would sit far from the Resize call that causes it. Handling it inside the two downsampling methods keeps the cause and the remedy together.

The copying loop exists twice with identical arithmetic, once for byte and once for Color24, and both copies have the same mistake. Rather than correct the row step in two places, I move the loop into a generic CopyField that receives the source array, the source width and the start position. Because it never sees a matrix, it cannot read a width that a resize has changed. Both element types are inferred from the arrays, so the two methods stay simple.

Inside CopyField the two branches on keepAspectRatio reduce to a pixel step of 2 or 1 and one row skip, 2 * srcWidth - pixelStep * width. Without keepAspectRatio the width equals srcWidth, so the skip is srcWidth, just as the present else branch adds matrix.Width. With it, an even width also gives srcWidth, and an odd width gives srcWidth + 1. That is what adding additionalPixels achieves now, so that variable is no longer needed.

An odd width makes a good check that separate matrices are unaffected. For a source 5 wide and 4 high, the output is 2 by 2. The present code reads indices 5 and 7, reaches 9, adds 5 + 1 and continues at 15 and 17. The new skip is 10 - 4 = 6, so it also goes from 9 to 15 and reads the same four pixels. Used in place, the same frame now yields those pixels too.

Empty results need a little care. A source one pixel wide gives an output of width 0 with keepAspectRatio, so rowCount is 0 and the loop does not run. No source pixel is read in that case, and the clone is skipped when width * height is 0. This also avoids calling Clone on the array of an empty matrix, which might be null. The check against FrameField.Full stays where it is, so that field still copies nothing.

Tests should run the same frame through Process twice, once into a separate matrix and once in place, and require equal dimensions and equal pixels. They should cover Matrix and ColorMatrix, even and odd widths, and at least two output rows, because the wrong row step only shows from the second row onward. The 4 by 4 case with 4, 6, 12, 14 is worth stating explicitly. A separate-matrix case should also assert that the input keeps its size and content. I also extend the summaries on Process, ProcessGrayscale and DownsampleMatrix, so that in-place use is a stated part of the contract.

@@ -41,7 +41,8 @@
 
 		/// <summary>
 		/// Returns true only when at least one stage is enabled and the matrices are both Matrix or
-		/// both ColorMatrix; any other pair returns false without writing the output.
+		/// both ColorMatrix; any other pair returns false without writing the output. The output may
+		/// be the input itself, which then takes on the size and pixels of the result.
 		/// </summary>
 		public bool Process(IImageMatrix input, IImageMatrix output)
 		{
@@ -94,7 +95,8 @@
 		/// Reassigning input to output after a stage makes the next stage take its in-place
 		/// overload. With smoothing and contrast but no downsampling, smoothing copies input into
 		/// output and contrast then sharpens output in place, so the caller's input is not written
-		/// unless it is the output.
+		/// unless it is the output. Downsampling comes first and has no in-place overload, so
+		/// DownsampleMatrix itself accepts the same object as both arguments.
 		/// </summary>
 		private static void ProcessGrayscale(Matrix input, Matrix output, VideoDownSampleAlgConfiguration configuration)
 		{
@@ -383,12 +385,15 @@
 		/// Keeps one field of an interlaced frame: every second source row and, with
 		/// keepAspectRatio, every second pixel, giving W/2 by H/2. Upper reads odd rows starting at
 		/// row 1. Lower reads even rows starting at row 0 and gains a row for an odd height. Any
-		/// other field sizes the output 0 by 0 and copies nothing.
+		/// other field sizes the output 0 by 0 and copies nothing. Both arguments may be the same
+		/// object.
 		/// </summary>
 		private static void DownsampleMatrix(Matrix matrix, Matrix resizeMatrix, bool keepAspectRatio = true, FrameField displayedField = FrameField.Upper)
 		{
+			// Taken before Resize, because matrix and resizeMatrix may be the same object.
+			byte[] srcData = matrix.Data;
+			int srcWidth = matrix.Width;
 			int srcPosition = 0;
-			int additionalPixels = matrix.Width % 2;
 
 			int width = keepAspectRatio ? matrix.Width / 2 : matrix.Width;
 			int height = matrix.Height / 2;
@@ -410,41 +415,17 @@
 			}
 
 			if (resizeMatrix.Width != width || resizeMatrix.Height != height)
+			{
+				// Resize may reuse or clear the buffer, so a matrix that is resized onto itself is
+				// read from a copy. An empty result reads no pixels and needs no copy.
+				if (matrix == resizeMatrix && width * height != 0)
+					srcData = (byte[])srcData.Clone();
+
 				resizeMatrix.Resize(width, height);
+			}
 
 			if (displayedField != FrameField.Full)
-			{
-				var srcData = matrix.Data;
-				var resData = resizeMatrix.Data;
-
-				// Each output row advances srcPosition by two source rows: the keepAspectRatio
-				// copy adds 2 * (W / 2), and adding W + W % 2 makes the total 2W. For W = 5 on the
-				// Upper field, indices 5 and 7 are read, then position 9 jumps to 15, the start of
-				// row 3.
-				for (int row = 0, rowCount = width * height, rowLenght = width; row != rowCount; row += rowLenght)
-				{
-					// Skip each 2nd pixel per 2nd line
-					if (keepAspectRatio)
-					{
-						for (int rCol = row, rowEnd = rCol + rowLenght; rCol != rowEnd; )
-						{
-							resData[rCol++] = srcData[srcPosition];
-							srcPosition += 2;
-						}
-
-						// In this case we also need to skip additional row
-						srcPosition += matrix.Width + additionalPixels;
-					}
-					else
-					{
-						for (int rCol = row, rowEnd = rCol + rowLenght; rCol != rowEnd; )
-							resData[rCol++] = srcData[srcPosition++];
-
-						// Skip each 2nd line
-						srcPosition += matrix.Width;
-					}
-				}
-			}
+				CopyField(srcData, srcWidth, srcPosition, resizeMatrix.Data, width, height, keepAspectRatio);
 		}
 
 		/// <summary>
@@ -452,8 +433,10 @@
 		/// </summary>
 		private static void DownsampleColorMatrix(ColorMatrix matrix, ColorMatrix resizeMatrix, bool keepAspectRatio = true, FrameField displayedField = FrameField.Upper)
 		{
+			// Taken before Resize, because matrix and resizeMatrix may be the same object.
+			Color24[] srcData = matrix.Data;
+			int srcWidth = matrix.Width;
 			int srcPosition = 0;
-			int additionalPixels = matrix.Width % 2;
 
 			int width = keepAspectRatio ? matrix.Width / 2 : matrix.Width;
 			int height = matrix.Height / 2;
@@ -475,36 +458,39 @@
 			}
 
 			if (resizeMatrix.Width != width || resizeMatrix.Height != height)
+			{
+				// See DownsampleMatrix: a matrix that is resized onto itself is read from a copy.
+				if (matrix == resizeMatrix && width * height != 0)
+					srcData = (Color24[])srcData.Clone();
+
 				resizeMatrix.Resize(width, height);
+			}
 
 			if (displayedField != FrameField.Full)
-			{
-				Color24[] srcData = matrix.Data;
-				Color24[] resData = resizeMatrix.Data;
-
-				for (int row = 0, rowCount = width * height, rowLenght = width; row != rowCount; row += rowLenght)
-				{
-					// Skip each 2nd pixel per 2nd line
-					if (keepAspectRatio)
-					{
-						for (int rCol = row, rowEnd = rCol + rowLenght; rCol != rowEnd; )
-						{
-							resData[rCol++] = srcData[srcPosition];
-							srcPosition += 2;
-						}
-
-						// In this case we also need to skip additional row
-						srcPosition += matrix.Width + additionalPixels;
-					}
-					else
-					{
-						for (int rCol = row, rowEnd = rCol + rowLenght; rCol != rowEnd; )
-							resData[rCol++] = srcData[srcPosition++];
-
-						// Skip each 2nd line
-						srcPosition += matrix.Width;
-					}
-				}
+				CopyField(srcData, srcWidth, srcPosition, resizeMatrix.Data, width, height, keepAspectRatio);
+		}
+
+		/// <summary>
+		/// Copies every second source row, beginning at srcPosition, and with keepAspectRatio only
+		/// every second pixel of it. srcWidth is the width of the source before any resize.
+		/// </summary>
+		private static void CopyField<T>(T[] srcData, int srcWidth, int srcPosition, T[] resData, int width, int height, bool keepAspectRatio)
+		{
+			// Each output row advances srcPosition by two source rows in total. For a source width
+			// of 5 on the Upper field, indices 5 and 7 are read, then position 9 jumps to 15, the
+			// start of row 3.
+			int pixelStep = keepAspectRatio ? 2 : 1;
+			int rowSkip = 2 * srcWidth - pixelStep * width;
+
+			for (int row = 0, rowCount = width * height; row != rowCount; row += width)
+			{
+				for (int rCol = row, rowEnd = rCol + width; rCol != rowEnd; )
+				{
+					resData[rCol++] = srcData[srcPosition];
+					srcPosition += pixelStep;
+				}
+
+				srcPosition += rowSkip;
 			}
 		}
 	}
